The receiving screen misreports what happened to an installment. When the installment is not actually received, the user still gets the success message. When it is received but the cash entry fails, the user is told that the receipt itself failed, the list stays stale, and the screen does not count the receipt. The user must be told the real outcome in each case, because these messages decide whether money is chased or posted again.

The receive handler has three possible outcomes but only reports two, and it mixes them up. ReceberParcela returns a bool, and that result only decides whether the cash entry is built. The refresh and the "recebida com sucesso" message come after the if block, so they run for false as well. The comment on ReceberParcela already says that a false result skips the cash entry, so the success text contradicts the method's own contract.

The second mix-up is in the catch. By the time LancarNoCaixa runs, ReceberParcela has already returned true, yet an exception from the cash entry lands in the same handler as a failed receipt. The user reads "Erro ao receber a parcela", the refresh is skipped, and recebeu stays false because it is only set after LancarNoCaixa returns. The grid then still shows the installment as it was before, which invites a second attempt at something already done.

I keep the result of ReceberParcela in a local declared before the try, so that both the normal path and the catch can consult it. recebeu moves to right after a true result, since it is about the installment and not about the cash. Nesting a second try around LancarNoCaixa would also work, but it would need its own way to skip the success message; one local read in both places is simpler. Undoing the receipt when the cash entry fails would be stronger, but the abstract methods offer no step for that, and the OS and sales screens both implement them as they stand. I assume each ReceberParcela saves its payment date before returning; that still has to be checked in both screens. Even if it does not, the refresh goes back to the query instead of trusting the old rows.

Take installment 7. If ReceberParcela returns false, today the user sees "Parcela 7 recebida com sucesso!"; afterwards it is a warning that installment 7 was not received, shown after the same refresh. If it returns true and LancarNoCaixa throws "timeout", today the text is "Erro ao receber a parcela: timeout" with no reload and recebeu still false. Afterwards recebeu is true, the grid is reloaded, and the message says that installment 7 was received but not posted to the cash, followed by "timeout". If ReceberParcela itself throws, the local is still false and the existing error text appears unchanged. The full success path keeps its order and its message.

A test with a derived form should pin down four cases: true with a working cash entry, false, true with a throwing LancarNoCaixa, and a throwing ReceberParcela. It should check that the cash entry is attempted only after true, that the list is queried again in the first three cases, and that closing returns OK in the first and third. The ReceberParcela comment also needs to say what each result now means to the user.

@@ -71,8 +71,9 @@
         protected abstract DataTable ListarParcelas(DALConexao cx);
 
         /// <summary>
-        /// A false result skips the cash entry and leaves recebeu unchanged, but the grid is still
-        /// reloaded.
+        /// A false result skips the cash entry and leaves recebeu unchanged; the grid is still
+        /// reloaded and the user is warned that the installment was not received. A true result
+        /// counts as received even when the cash entry fails afterwards.
         /// </summary>
         protected abstract bool ReceberParcela(DALConexao cx, int parcela);
 
@@ -152,12 +153,18 @@
             // CurrentRow.
             int parcela = Convert.ToInt32(dgvParcelas.CurrentRow.Cells["pve_cod"].Value);
             decimal valor = Convert.ToDecimal(dgvParcelas.CurrentRow.Cells["pve_valor"].Value);
+            // Declared outside the try so the catch can tell a failed receipt from a failed cash
+            // entry.
+            bool parcelaRecebida = false;
             try
             {
                 // One connection is shared by ReceberParcela and LancarNoCaixa.
                 DALConexao cx = new DALConexao(StringConexao.StringDeConexao);
-                if (ReceberParcela(cx, parcela))
+                parcelaRecebida = ReceberParcela(cx, parcela);
+                if (parcelaRecebida)
                 {
+                    // Set before the cash entry: the installment is received even if that fails.
+                    recebeu = true;
                     ModeloCaixa caixa = new ModeloCaixa();
                     caixa.Data = DateTime.Now;
                     caixa.ValorEntrada = valor;
@@ -166,16 +173,24 @@
                     caixa.Situacao = "Em Caixa";
                     caixa.UserCod = Session.Instance.UsuID;
                     LancarNoCaixa(cx, caixa);
-                    // Reached only when LancarNoCaixa returns without throwing.
-                    recebeu = true;
                 }
                 // Reloads the grid and the totals so the new payment date and pending amount show.
                 btnBuscar_Click(sender, e);
-                MessageBox.Show("Parcela " + parcela + " recebida com sucesso!", "Parcelas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (parcelaRecebida)
+                    MessageBox.Show("Parcela " + parcela + " recebida com sucesso!", "Parcelas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("A parcela " + parcela + " não foi recebida! Confira a situação dela na lista.", "Parcelas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro ao receber a parcela: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (parcelaRecebida)
+                {
+                    // Only the cash entry failed; reload so the installment is not received again.
+                    btnBuscar_Click(sender, e);
+                    MessageBox.Show("A parcela " + parcela + " foi recebida, mas não foi lançada no caixa: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                    MessageBox.Show("Erro ao receber a parcela: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
